The rounding rule that turns a movie's duration and frame rate into a frame count is written out twice in the movie builder base class, and the result is stored next to the two values it depends on. Anyone who adjusts the rule has to change both copies, or the count will depend on which value was set last. Please have the rule stated once, so that the frame count always agrees with the current duration and frame rate. Callers should notice nothing: same property names and types, same default frame rate of 24, same counts.

Today FrameCount is an auto-property with a private setter, and it is filled from two places. The Duration setter stores its value in m_duration and then assigns FrameCount, and the FrameRate setter does the same with m_frameRate. Both use the identical expression, the ceiling of Duration.TotalSeconds times FrameRate, cast to int. The comment explaining the rounding sits only in the Duration setter, so someone reading FrameRate sees the formula without its reason.

Nothing is computed wrongly at the moment. The weakness is that FrameCount is not independent state. It is fully determined by two other properties, yet it is kept as a third value that both setters must remember to refresh. If one copy of the formula changed and the other did not, the same duration and rate would give different counts depending on the order of assignment. The present comment promises that either setter may run first with the same result, and that promise holds only while the two copies match.

The smallest remedy would be a private method that both setters call. That removes the repeated expression but keeps the stored value, both backing fields and the duty to call the method from every setter. I prefer to make FrameCount a get-only property that evaluates the expression when it is read. There is then no stored count to fall out of step, and Duration and FrameRate have no side effect left, so they can be plain auto-properties and m_duration and m_frameRate can go.

Two examples show that the values hold. With a Duration of 1.01 seconds and the default rate of 24, the present Duration setter stores the ceiling of 24.24, which is 25; the new property returns 25 when read. If Duration is 2 seconds and FrameRate is then set to 30, the count today goes from 48 to 60 inside the FrameRate setter. Afterwards the setter only stores 30, and the next read of FrameCount gives 60. Setting the rate first and the duration second ends at 60 both ways.

The starting state needs care, because the default rate currently lives in the initialiser of m_frameRate. It has to move to the FrameRate property, or a new builder would start at zero frames per second. Duration has no initialiser and starts at zero, so FrameCount is 0 on a fresh builder today, and zero seconds times 24 gives 0 under the new expression as well. A negative duration still yields a count of zero or less, and an extreme duration goes through the same cast as before.

For callers the surface stays compatible. Duration and FrameRate keep their public getters and setters, and FrameCount remains a publicly readable int that outside code cannot assign. Its setter is private, so the derived builders, WpfMovieBuilder among them, cannot be writing to it. Should anything else inside this class assign it, the compiler would point that out at once. Each read now costs one multiplication and one rounding, which is negligible even if a job consults the count for every frame.

The comments have to follow the code. The file header says that setting Duration or FrameRate recomputes FrameCount, which would no longer describe what happens, so it should say that the count is derived from the two. The rounding explanation with its 1.01 second example belongs on FrameCount, where the only formula will be. The remark that the count stays 0 until a duration is set belongs on Duration, since the field it is attached to disappears.

A test should pin down the observable contract and not the mechanism. On a fresh builder FrameRate is 24 and FrameCount is 0. A duration of 1.01 seconds at 24 gives 25. Two seconds at 30 gives 60 in either order of assignment, and changing the rate after the duration is reflected in the next read. The small builder that already exists in the movie job tests could probably host these cases.

@@ -1,6 +1,6 @@
 /*
  * Holds the movie settings shared by every job type, checks them and passes rendering to a job
- * created by the derived class. Setting Duration or FrameRate recomputes FrameCount. SetSize and
+ * created by the derived class. FrameCount is derived from Duration and FrameRate. SetSize and
  * SetSizeWithDip fill the pixel and DIU sizes. Each Render method validates the settings, creates
  * a job, clears WorkingDirectory and then calls the job's matching render method. The
  * parameterless constructor uses an ffmpeg executable next to the running assembly and throws on
@@ -27,11 +27,6 @@
    /// static fields per combination of type arguments.
    /// </summary>
    private static readonly string DefaultFFmpegPath = InitDefaultFFmpegPath();
-   private TimeSpan m_duration;
-   /// <summary>
-   /// Duration starts at zero, so FrameCount stays 0 until Duration is set.
-   /// </summary>
-   private int m_frameRate = 24;
 
    protected MovieBuilderBase()
    {
@@ -64,27 +59,12 @@
 
    public double DpiY { get; set; } = 96.0;
 
-   public TimeSpan Duration
-   {
-      get => m_duration;
-      set
-      {
-         m_duration = value;
-         // Rounds up so a partial last frame still counts: 1.01 s at 24 fps gives ceil(24.24) = 25
-         // frames. Either setter may run first, and the result is the same.
-         FrameCount = (int)Math.Ceiling(Duration.TotalSeconds * FrameRate);
-      }
-   }
-
-   public int FrameRate
-   {
-      get => m_frameRate;
-      set
-      {
-         m_frameRate = value;
-         FrameCount = (int)Math.Ceiling(Duration.TotalSeconds * FrameRate);
-      }
-   }
+   /// <summary>
+   /// Starts at zero, so FrameCount stays 0 until Duration is set.
+   /// </summary>
+   public TimeSpan Duration { get; set; }
+
+   public int FrameRate { get; set; } = 24;
 
    public int WidthInPixel { get; private set; }
 
@@ -107,7 +87,12 @@
 
    public CancellationToken CancellationToken { get; set; } = CancellationToken.None;
 
-   public int FrameCount { get; private set; }
+   /// <summary>
+   /// Computed on every read, so it always matches the current Duration and FrameRate.
+   /// Rounds up so a partial last frame still counts: 1.01 s at 24 fps gives ceil(24.24) = 25
+   /// frames.
+   /// </summary>
+   public int FrameCount => (int)Math.Ceiling(Duration.TotalSeconds * FrameRate);
 
    public string FFmpegPath { get; set; }
 
